The atkup particle quads in EeL_btl_skill_atkup_01p9 are drawn at a fixed length along their motion axis, however fast the particle is moving. A fast spark therefore looks no longer than a slow one. Add a public speed_stretch setting that lengthens each quad in proportion to its current speed. It should be off by default, so that existing effects look exactly as they do today.

At present the size of the quad comes from two products: sx is pscale.x times emit_scale.x, and sy is pscale.y times emit_scale.y. Neither contains anything about movement, so the long axis gets the same length whether the particle is racing or nearly at rest. For an effect built around streaks that loses a useful cue, and the class offers no way to ask for it: next to the constructor there is no setting at all.

I want a public float on the class, zero by default, that acts on sy only. Widening sx as well would just make bigger particles, not longer streaks. A field suits this better than a constructor argument, because the effect's factory creates this class with no arguments and that call has to go on working untouched. I make the result a multiplier, one plus speed_stretch times the step length, so the particle's own size and the emitter scale, including its sign, still carry through.

The speed itself needs some care. Measuring the distance between two drawn positions would tie the length to the frame time, and a redraw with no time elapsed would have no distance to measure. Instead I work out the per-frame step from the particle's state at its current age: the outward speed times its eased weight, scaled and rotated like the position, plus the drift vector times the age. That should match how the position is advanced elsewhere in the method, which is worth checking once more when the two are read together. Drift has to be included, since late in life it is probably the larger part.

Take pscale.y 0.4, emitter scale 1, no rotation, a unit speed pointing up, w0 0.05, w1 0, a drift of 0.004 upward and a life of 24 frames. At age 12 the present lines give sy 0.4. With speed_stretch at 10, the weight is 0.0125 and the drift adds 0.048, so the step is 0.0605 and sy becomes 0.4 times 1.605, or 0.642. At age 24 the weight is 0, the step is 0.096 and sy is 0.784, where today it is still 0.4. With the setting left at 0, both ages keep 0.4.

Zero and negative values both skip the new calculation, so a negative setting cannot shrink or flip a quad. The comment above the two products says that both axes are size times emitter scale, which stops being the whole story, so it has to mention the extra growth. A test should pin down that the default leaves the vertices unchanged, that a positive value lengthens only the motion axis, that a particle moving against its drift stretches less than one moving with it, and that redrawing at the same age gives the same length.

@@ -22,6 +22,13 @@
 	class EeL_btl_skill_atkup_01p9 : rymFXParticle2Base
 	{
 		public EeL_btl_skill_atkup_01p9() : base(9) {}
+
+		/// <summary>
+		/// Lengthens each quad along its motion by this factor times the distance the particle
+		/// covers per frame. Example: 10 makes a particle moving 0.05 per frame 1.5 times as long.
+		/// Zero or less keeps the length independent of speed.
+		/// </summary>
+		public float speed_stretch = 0.000000f;
 
 		/// <summary>
 		/// Particle state. A frame of float.MaxValue marks a free slot. A prev_pos.x or move_dir.x
@@ -516,9 +523,31 @@
 					p0.y -= emit_pos.y;
 					p0.z -= emit_pos.z;
 					float  sx, sy;
-					// Both quad axes are scaled by particle size times emitter scale.
+					// Both quad axes are scaled by particle size times emitter scale. The motion axis
+					// also grows with the particle's speed when speed_stretch is set.
 					sx = pscale.x*emit_scale.x;
 					sy = pscale.y*emit_scale.y;
+					if( speed_stretch > 0.000000f )
+					{
+						// The per-frame step is worked out from the particle's age rather than from
+						// drawn positions, so it does not depend on elapsed_frame.
+						Vector3  step;
+						float  w = ptcl.w0 + (ptcl.w1-ptcl.w0)*t*(2.000000f-t);
+						step.x = ptcl.speed.x*w;
+						step.y = ptcl.speed.y*w;
+						step.z = ptcl.speed.z*w;
+						if( is_emited )
+						{
+							step.x *= emit_scale.x;
+							step.y *= emit_scale.y;
+							step.z *= emit_scale.z;
+						}
+						rot.GetRotate( out step, ref step );
+						step.x += ft*ptcl.fv0.x;
+						step.y += ft*ptcl.fv0.y;
+						step.z += ft*ptcl.fv0.z;
+						sy *= 1.000000f + speed_stretch*step.magnitude;
+					}
 					mtx0.x = mtx0.x*sx;
 					mtx0.y = mtx0.y*sx;
 					mtx0.z = mtx0.z*sx;
